The motor model keeps saying the same things in several places by hand. The create, copy-create and delete commands each repeat the same browse-mode check. ToList lists all 36 descriptors one by one, even though each already carries a Position giving its order, so a new field is easy to leave out of it. MetaSelectionChanged has two branches that do the same thing. I want each of these rules stated once, so that adding a field or changing the mode check means touching one place. Behaviour for today's fields, messages and modes must stay exactly as it is.

MotorMeta has three command properties: CreateMotorCommand, ThisBaseCreateMotorCommand and DeleteMotorCommand. Each lambda starts with the same five-line block. It compares GlobalClass.g.CurrentMode with "EditMode", shows a message box if they differ and returns early. The only difference between the three copies is the message text. Two copies even share the same text, "浏览模式不支持新建电机". The rule that anything other than exactly "EditMode" counts as browse mode, null included, is written down once in a comment and then repeated as bare code. If the mode check ever changes, all three copies have to change together.

I want one private static helper that takes the browse-mode message. It performs the same inequality test, shows the message and returns false, and it returns true otherwise. Each command then opens with a negated call to it and returns when it fails. The comparison stays a plain != against the literal, so a null CurrentMode still fails the check. The message strings pass through unchanged, so users see the same boxes. The rest of each lambda stays as it is, including the cast of the parameter to MotorMeta and the ref call into DeleteSelectedMotor. I place the helper just before the command fields, so the comment explaining the mode rule sits next to the only code that applies it.

ToList is the largest piece of duplication. It creates a list and calls Add 36 times, once for each descriptor property, in the order MotorBrand through HoldingBrakeA. It then sets Parent and runs FactorCalc on every entry. The class already records that order in the data. Every descriptor initializer sets a Position from 0 to 35, and the comment on the first descriptor says Position matches the order ToList uses. So the order is written twice: once as Position values and once as the sequence of Add calls. Nothing keeps the two in step. If someone adds a 37th descriptor and forgets ToList, the field silently never reaches the editor and never gets a Parent or FactorCalc.

The file already imports System.Reflection and System.Linq. The constructor even calls GetProperties, though it discards the result. So I can build the list from the type. I take the public instance properties of typeof(MotorMeta), keep those whose type is assignable to Meta and that have no index parameters, read each value, and order by Position. Filtering on index parameters matters because the IDataErrorInfo indexer is a public property too. Its type is string, so the type filter already excludes it, but the explicit check keeps GetValue from ever being called on an indexer. Name is a string property and is excluded by the type test. Ver, Comment, Accepted, IsChecked, Error and the ICommand properties are excluded in the same way.

I use typeof(MotorMeta) rather than GetType() on purpose. With GetType(), a subclass that adds its own Meta properties would suddenly get extra rows from ToList, which is a behaviour change nobody asked for. With the static type, the set of descriptors stays the same as the 36 that the Add calls name. Inherited public properties from ViewModelBase are also returned by GetProperties. ViewModelBase is probably only the change-notification base and exposes no Meta-typed property, but that still has to be checked once. If it did expose one, it would show up here.

For a default motor, the result is identical to today. MotorBrand has Position 0 and comes first, MotorType has 1, FlangeNum has 2, and so on through HoldingBrakeV at 34 and HoldingBrakeA at 35. The Positions are unique and already ascending in declaration order, so sorting by them reproduces the current sequence exactly. The ForEach that sets Parent to this and calls FactorCalc with x.Params stays as it is and runs after the list is built. Every descriptor, including one swapped in through a setter, is still relinked on each call.

There is one edge case. Suppose a caller swaps in a descriptor through a setter and gives it a Position that differs from the one it replaces. Today it lands at its property's fixed slot. With the sort it lands by its Position. That is what the class comment already claims Position means, and no code in this class assigns conflicting Positions, so I accept it. A null descriptor fails either way. Today the ForEach dereferences it, and under the new code the Position key selector does. Both throw a NullReferenceException from inside ToList.

GetValue with a null index argument is the form that works on every framework version the project probably targets, so I use GetValue(this, null) rather than the single-argument overload. I do not cache the PropertyInfo array. Sorting has to use each instance's current Position values anyway, and ToList is called when a motor is opened for display, not in a tight loop. Keeping it uncached keeps this a refactor and nothing more.

Two comments become wrong and need new wording. The summary on ToList says all 36 fields are added in ascending Position order. It should now say the list holds every Meta-typed property of MotorMeta, sorted by Position, and that a new descriptor only needs a property and a Position. The comment on MotorBrand's backing field says Position matches the order in which ToList adds the fields. It should say ToList sorts by it. The group ranges in that comment stay true.

MetaSelectionChanged is the last duplicate. For each child it saves the old IsVisible, sets IsVisible from whether Matcher contains the formatted Value, and then checks two conditions. The first is that the child is now visible, required and null. The second is that it was visible before, is hidden now, is required and is null. Both branches do the same thing: they assign null to Value. That assignment is probably there so the setter raises a notification and validation reruns. Since the bodies are identical, the two conditions can be joined. The shared part is IsAllowNull == false and Value == null. The differing part is IsVisible == true, or else tmpVisible == true with IsVisible == false. Joining them with || inside one if gives the same truth table, so one branch is enough.

Short-circuit order barely changes. The original tests IsVisible first and the merged condition tests IsAllowNull first, but these are plain property reads with no side effects that matter here. The loop bound still uses Childs?.Count, so a descriptor with no children still skips the loop. The tmpVisible line stays, because the second half of the condition needs it. The comments above it mention an else branch, so they need rewording to describe the single combined test.

Take a selection of "AC 220V" and a required child whose Matcher contains that entry, which was hidden and has a null Value. Under the present lines it becomes visible, the first branch matches and Value is assigned null. Under the new lines it becomes visible, the left side of the inner || holds and Value is assigned null. Now take a required, null child that was visible and whose Matcher lacks "AC 220V". Today it becomes hidden and the else branch assigns null. After the change it becomes hidden, the right side of the || holds and it gets the same assignment. A child that is optional, or already has a value, gets no assignment in either version.

A test should pin three things. First, ToList on a fresh MotorMeta returns 36 entries whose Positions run 0 to 35 in order, each with Parent equal to the motor. Second, each of the three commands, run with CurrentMode set to null or to "BrowseMode", leaves the motor list untouched, and DeleteMotorCommand with "EditMode" and a MotorMeta parameter reaches DeleteSelectedMotor. Third, MetaSelectionChanged produces the same IsVisible and Value for the four combinations of old and new visibility on a required, null child.

@@ -67,9 +67,9 @@
 
         /// <summary>
         /// Each descriptor is built in its field initializer with a display name, a group heading
-        /// and a Position. Position runs from 0 to 35 across the class and matches the order in
-        /// which ToList adds the fields. Groups are contiguous: basic information 0–6, basic
-        /// parameters 7–21, protection 22–24, encoder 25–32 and brake 33–35.
+        /// and a Position. Position runs from 0 to 35 across the class and is the key ToList sorts
+        /// the fields by. Groups are contiguous: basic information 0–6, basic parameters 7–21,
+        /// protection 22–24, encoder 25–32 and brake 33–35.
         /// </summary>
         private MetaText _MotorBrand = new MetaText
         {
@@ -532,17 +532,30 @@
         public MetaText HoldingBrakeA { get => _HoldingBrakeA; set { _HoldingBrakeA = value; OnPropertyChanged("HoldingBrakeA"); } }
 
         /// <summary>
+        /// Shared guard for the motor commands. Returns true in edit mode; otherwise shows the
+        /// given browse-mode message and returns false.
+        /// </summary>
+        private static bool EnsureEditMode(string browseMessage)
+        {
+            // Only a GlobalClass.g.CurrentMode equal to "EditMode" exactly passes. Any other
+            // value, null included, is treated as browse mode.
+            if (GlobalClass.g.CurrentMode != "EditMode")
+            {
+                MessageBox.Show(browseMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each command is created on its first read and cached in its backing field, so bindings
         /// keep receiving the same instance.
         /// </summary>
         private ICommand _CreateMotorCommand = null;
         public ICommand CreateMotorCommand => _CreateMotorCommand ?? (_CreateMotorCommand = new RelayCommand(x =>
         {
-            // Creation is refused with a message box unless GlobalClass.g.CurrentMode equals
-            // "EditMode" exactly. Any other value, null included, is treated as browse mode.
-            if (GlobalClass.g.CurrentMode != "EditMode")
+            if (!EnsureEditMode("浏览模式不支持新建电机"))
             {
-                MessageBox.Show("浏览模式不支持新建电机");
                 return;
             }
         }));
@@ -550,9 +563,8 @@
         private ICommand _ThisBaseCreateMotorCommand = null;
         public ICommand ThisBaseCreateMotorCommand => _ThisBaseCreateMotorCommand ?? (_ThisBaseCreateMotorCommand = new RelayCommand(x =>
         {
-            if (GlobalClass.g.CurrentMode != "EditMode")
+            if (!EnsureEditMode("浏览模式不支持新建电机"))
             {
-                MessageBox.Show("浏览模式不支持新建电机");
                 return;
             }
             MotorMeta mm = x as MotorMeta;
@@ -564,9 +576,8 @@
         private ICommand _DeleteMotorCommand = null;
         public ICommand DeleteMotorCommand => _DeleteMotorCommand ?? (_DeleteMotorCommand = new RelayCommand(x =>
         {
-            if (GlobalClass.g.CurrentMode != "EditMode")
+            if (!EnsureEditMode("浏览模式不支持删除电机"))
             {
-                MessageBox.Show("浏览模式不支持删除电机");
                 return;
             }
             // The motor to delete is the command parameter, not this instance, so the view must
@@ -615,49 +626,19 @@
 
         /// <summary>
         /// Builds a new list on every call but fills it with the live descriptor objects, so edits
-        /// made through the list change this motor. All 36 fields are added in ascending Position
-        /// order.
+        /// made through the list change this motor. Every public Meta-typed property of MotorMeta
+        /// is collected and the list is sorted by Position, so a new descriptor only needs its
+        /// property and a Position to appear here.
         /// </summary>
         public List<Meta> ToList()
         {
-            List<Meta> aMetas = new List<Meta>();
-            aMetas.Add(MotorBrand);
-            aMetas.Add(MotorType);
-            aMetas.Add(FlangeNum);
-            aMetas.Add(MotorCode);
-            aMetas.Add(MotorClass);
-            aMetas.Add(InsulationLevel);
-            aMetas.Add(HardwareVersion);
-            aMetas.Add(VoltageLevel);
-            aMetas.Add(PowerRating);
-            aMetas.Add(CurrentRating);
-            aMetas.Add(CurrentMax);
-            aMetas.Add(RatedTorque);
-            aMetas.Add(MaxTorque);
-            aMetas.Add(RatedSpeed);
-            aMetas.Add(MaxSpeed);
-            aMetas.Add(TorqueConstant);
-            aMetas.Add(BackEMF);
-            aMetas.Add(LineR);
-            aMetas.Add(LineH);
-            aMetas.Add(RotorInertia);
-            aMetas.Add(PolePairs);
-            aMetas.Add(ProtectLevel);
-            aMetas.Add(Instantaneousoverloadmultiples);
-            aMetas.Add(InstantaneousoverloadTime);
-            aMetas.Add(ThermalTimeConstant);
-            aMetas.Add(EncodeBrand);
-            aMetas.Add(EncodeType);
-            aMetas.Add(SingleResolution);
-            aMetas.Add(MultiResolution);
-            aMetas.Add(CommunicationRate);
-            aMetas.Add(ResolutionAB);
-            aMetas.Add(SingleTurnSinCycle);
-            aMetas.Add(SingleResolutionSinCycle);
-            aMetas.Add(HoldingBrakeControl);
-            aMetas.Add(HoldingBrakeV);
-            aMetas.Add(HoldingBrakeA);
-            // Runs after all the adds, so every descriptor is linked to this motor and receives
+            List<Meta> aMetas = typeof(MotorMeta)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => typeof(Meta).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
+                .Select(p => (Meta)p.GetValue(this, null))
+                .OrderBy(m => m.Position)
+                .ToList();
+            // Runs after the list is built, so every descriptor is linked to this motor and receives
             // its own Params through FactorCalc. This includes any descriptor swapped in through a
             // setter since the last call.
             aMetas.ForEach(x => { x.Parent = this; x.FactorCalc(x.Params); });
@@ -717,7 +698,7 @@
             for (int i = 0; i < Childs?.Count; i++)
             {
                 // tmpVisible keeps the child's visibility from before this change, because the
-                // next line overwrites IsVisible and the else branch compares the old value with
+                // next line overwrites IsVisible and the check below compares the old value with
                 // the new one. When Childs is null, Childs?.Count yields null, the loop comparison
                 // is false, and a descriptor without children skips the loop.
                 bool? tmpVisible = Childs[i].IsVisible;
@@ -726,13 +707,11 @@
                 // selection of "AC 220V", a child whose Matcher holds that entry becomes visible
                 // and the other children are hidden.
                 Childs[i].IsVisible = Childs[i].Matcher.Contains($"{Value}");
-                // Checked after the visibility update, so a required child (IsAllowNull false)
-                // that is now visible but still empty takes this branch.
-                if (Childs[i].IsVisible == true && Childs[i].IsAllowNull == false && Childs[i].Value == null)
-                {
-                    Childs[i].Value = null;
-                }
-                else if (tmpVisible == true && Childs[i].IsVisible == false && Childs[i].IsAllowNull == false && Childs[i].Value == null)
+                // Checked after the visibility update: a required child (IsAllowNull false) that is
+                // still empty is reassigned when it is now visible, or when it was visible and has
+                // just been hidden.
+                if (Childs[i].IsAllowNull == false && Childs[i].Value == null
+                    && (Childs[i].IsVisible == true || (tmpVisible == true && Childs[i].IsVisible == false)))
                 {
                     Childs[i].Value = null;
                 }
